Each tap on a chart zoom button asks the graph for its X bounds several times over, although nothing moves between the questions. The first tap after a chart is filled or cleared is the worst, because the reference width is measured separately as well. On a chart with a lot of data and a user tapping repeatedly, that is wasted work just before a redraw. A zoom tap should query the graph's X range only once. Step size, left edge, the refusal of too-small spans, touch enabling and real-time behaviour must all stay exactly as they are.

The path that matters here is a zoom tap. The user holds a chart open and taps plus or minus several times in a row, and every accepted tap ends in a full RedrawAll on the UI thread. Whatever runs before that redraw adds directly to the delay the user feels, so I want the arithmetic in front of it to be as lean as it can be.

Today both handlers do the same thing with one sign flipped. They call SetViewPortSizeFit, which reads GetMaxX(false) and GetMinX(false) if the reference is still zero. They then call GetViewPortSize, which reads both again. If the new size survives the integer check, they read GetMinX(false) once more to get the left edge. Only then do SetViewPort and RedrawAll run.

Counting that out, a first tap that goes through costs five bound queries, and every later successful tap costs three. A refused tap costs two, or four when the reference has to be recorded as well. Only two distinct numbers are ever needed: the left edge and the right edge of the current range. The rest is asking for values the handler already had a moment earlier.

How much each query costs depends on the graph library. The graph is a bound Java view, so each call probably crosses the managed-to-Java bridge, and when no viewport has been set the bounds probably have to be worked out from the series themselves. If so, the first tap is the one that pays most, and it is also the one with the most redundant queries. I would still check that in the library before quoting any figure for the gain; the drop in the number of queries holds regardless.

The cause is structural. SetViewPortSizeFit and GetViewPortSize each fetch their own data and share nothing with the handler that calls them. So the remedy is to read the range once at the top of the step and hand the span to whoever needs it. SetViewPortSizeFit takes the span as a parameter and keeps its record-only-once rule, while GetViewPortSize has no remaining purpose and goes.

Since the two handlers differ only in sign, I put the step into one private method, Zoom, which takes a signed ratio. btnZoomInClick passes the negative of the 0.15 ratio and btnZoomOutClick passes the positive one. I could keep two bodies and fix the reads in each, but then the single-read rule would have to be upheld in two places, and it is exactly the kind of thing that drifts. The handlers keep their names and signatures, so the way they are attached to the buttons is unaffected.

I also consider remembering the span in a field between taps, which would bring the queries down to none. I reject it. The class hands out the graph through its GraphView property, so other code can set a viewport or replace data without this class hearing of it, and the graph's own touch handling can probably scroll the range too. A remembered left edge would then be stale and the next tap would jump. One fresh read per tap is the smallest amount that stays correct.

Delaying the redraw so that quick taps merge into one is another possibility, and it might save more. It changes when the chart visibly responds, though, and the request is for the same behaviour with less work. RedrawAll therefore still follows SetViewPort immediately, once per accepted tap.

Take a chart running from 0 to 100 with no reference recorded, and tap zoom-in. The present lines read the bounds to record 100, read them again to get a span of 100, compute 100 minus 15, which is 85, read the minimum again, and set a viewport from 0 of width 85. The new lines read 0 and 100 once, record 100, compute 100 plus 100 times -0.15, again 85, and set the same viewport. That is two queries instead of five. Assuming the graph reports the viewport it was given, the next tap goes from 85 to 70 with two queries instead of three.

The sign change deserves a moment's care because these are doubles. Multiplying by the negated ratio gives exactly the negated product, and adding a negated number is the same operation as subtracting it. So the zoom-in result is identical to the last bit, not just close, and the integer truncation that follows cannot tip the other way.

The refusal case matters too. With a recorded reference of 100 and a current span of 10, zoom-in gives 10 minus 15, which is -5. The cast yields a value that is not above zero, so neither SetViewPort nor RedrawAll is called, before or after. DisableTouch is still assigned in that case, and -5 is not greater than 100, so touch ends up enabled as it does now. On a chart whose span is zero, the reference stays zero, the new size is zero, nothing is redrawn, and a later tap records the reference afresh.

Zoom-out from 100 gives 115, wider than the reference, so DisableTouch becomes true. I keep that assignment on every tap that is not in real-time mode rather than skipping it when it looks redundant, because the RealTimeChart setter writes the same property and outside code may do so as well. I do drop the conditional that returns true or false around a comparison, since the comparison already is that value. In real-time mode the method returns before the first read, so the graph is neither queried nor touched.

Reusing one left edge for the whole step is only sound if nothing moves the range halfway through. Between the read and SetViewPort there is only arithmetic and the recording of the reference, none of which calls into the graph. If some other thread were to append data mid-tap, the present code could combine a span from one moment with a left edge from another; taking both bounds together at the start narrows that window, though I don't claim it as a fix for threading.

A test should pin the number of bound queries per tap: one GetMinX and one GetMaxX, on a first tap, a later tap and a refused tap, and none while RealTimeChart is set. Alongside that it should fix the visible results: 100 to 85 to 70 on zoom-in, 100 to 115 with touch disabled on zoom-out, the left edge passed through unchanged for a chart that does not start at zero, and no SetViewPort when the size truncates to zero or less. A tap after Clear should take its step from the span at that moment, not the earlier reference.

@@ -4,7 +4,8 @@
  * graph's current X span as the reference width, and each click then shrinks or grows the viewport
  * by 15% of that width, keeping its left edge. Clear drops the reference so the next zoom records
  * a new one. While RealTimeChart is set, the zoom handlers do nothing and touch on the graph stays
- * off.
+ * off. A zoom click reads the graph's X range once and derives the reference width, the new span
+ * and the left edge from that single read.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,11 @@
         double m_ViewPortSizeFit=0;
         bool m_RealTimeChart = false;
 
+        /// <summary>
+        /// Share of the reference X span that one zoom click adds or removes.
+        /// </summary>
+        const double ZoomStepRatio = 0.15;
+
         public ChartView(Context context, ChartType type)
     : base(context)
         {
@@ -118,67 +124,54 @@
         /// Records the span only once, so every zoom step stays the same size until Clear resets
         /// it.
         /// </summary>
-        private void SetViewPortSizeFit()
+        private void SetViewPortSizeFit(double currentSize)
         {
             if (m_ViewPortSizeFit == 0)
             {
-                m_ViewPortSizeFit = m_GraphView.GetMaxX(false) - m_GraphView.GetMinX(false);
-            }
-        }
-
-        private double GetViewPortSize()
-        {
-            return m_GraphView.GetMaxX(false) - m_GraphView.GetMinX(false);
+                m_ViewPortSizeFit = currentSize;
+            }
         }
 
         void btnZoomInClick(object sender, EventArgs e)
         {
-
-            if (!m_RealTimeChart)
-            {
-                SetViewPortSizeFit();
-
-                // With a reference width of 100 and a current span of 100, the new span is 85,
-                // then 70 on the next click. When the result truncates to 0 or less, for example
-                // 10 - 15 = -5, the viewport is left unchanged.
-                var viewportSize = GetViewPortSize() - (m_ViewPortSizeFit * 0.15);
-
-                if ((int)viewportSize > 0)
-                {
-                    var minX = m_GraphView.GetMinX(false);
-
-                    m_GraphView.SetViewPort(minX, viewportSize);
-
-                    m_GraphView.RedrawAll();
-                }
-
-                // Touch is turned off only while the viewport is wider than the reference width.
-                m_GraphView.DisableTouch = (viewportSize > m_ViewPortSizeFit) ? true : false;
-            }
+            Zoom(-ZoomStepRatio);
         }
 
         void btnZoomOutClick(object sender, EventArgs e)
         {
-            if (!m_RealTimeChart)
-            {
-                SetViewPortSizeFit();
-
-                // With a reference width of 100, one zoom-out click from 100 gives 115, which is
-                // wider than the reference, so touch is disabled.
-                var viewportSize = GetViewPortSize() + (m_ViewPortSizeFit * 0.15);
-
-                if ((int)viewportSize > 0)
-                {
-
-                    var minX = m_GraphView.GetMinX(false);
-
-                    m_GraphView.SetViewPort(minX, viewportSize);
-
-                    m_GraphView.RedrawAll();
-                }
-
-                m_GraphView.DisableTouch = (viewportSize > m_ViewPortSizeFit) ? true : false;
-            }
+            Zoom(ZoomStepRatio);
+        }
+
+        /// <summary>
+        /// Applies one zoom step for either button. The ratio is a signed share of the reference
+        /// width: a negative value narrows the viewport, a positive one widens it.
+        /// </summary>
+        private void Zoom(double stepRatio)
+        {
+            if (m_RealTimeChart)
+                return;
+
+            // The X range is read once per click. Nothing below moves it before SetViewPort, so
+            // both values hold for the whole step.
+            var minX = m_GraphView.GetMinX(false);
+            var currentSize = m_GraphView.GetMaxX(false) - minX;
+
+            SetViewPortSizeFit(currentSize);
+
+            // With a reference width of 100 and a current span of 100, zooming in gives 85, then
+            // 70 on the next click, and zooming out gives 115. When the result truncates to 0 or
+            // less, for example 10 - 15 = -5, the viewport is left unchanged.
+            var viewportSize = currentSize + (m_ViewPortSizeFit * stepRatio);
+
+            if ((int)viewportSize > 0)
+            {
+                m_GraphView.SetViewPort(minX, viewportSize);
+
+                m_GraphView.RedrawAll();
+            }
+
+            // Touch is turned off only while the viewport is wider than the reference width.
+            m_GraphView.DisableTouch = viewportSize > m_ViewPortSizeFit;
         }
 
         /// <summary>
